The fonts can only follow the game's current language. A language menu that wants to show the text in the fonts of a highlighted language has to select a font set directly. The manager does not remember that choice, so a later unforced switch back can do nothing, and any forced switch wipes the choice out. We want to preview a language's fonts without changing the current language, have that preview survive forced switches, and return to the right fonts when it ends. Fonts selected directly must also count as the ones in use. With no preview, existing calls should otherwise behave as now.

The manager has one idea of which fonts belong on screen: whatever PTLanguages.GetCurrentLanguage() maps to. UseFontSetForCurrentLanguage works out that set, compares it with m_currentFontSet, and switches if they differ or if force is passed. That is fine while the game only ever shows its own language. It leaves no room for a menu in which the player moves across languages and should see each one's fonts before committing to it.

The only tool for that today is the public SelectFontSet, which takes any EPTFontSet and hands it to every style. It never touches m_currentFontSet, though. That field is written in just one of the methods involved, UseFontSetForCurrentLanguage, right before it calls SelectFontSet. A direct caller therefore changes the styles while the manager goes on believing the earlier set is in use.

A concrete case shows the damage. Suppose the current language resolves to EPTFontSet.Latin, so m_currentFontSet is Latin, and a menu calls SelectFontSet with a Korean set and true. The styles and the text go Korean, but the field still says Latin. When the menu closes and calls UseFontSetForCurrentLanguage() without force, Latin is compared with Latin, the condition is false, and the game stays in Korean fonts. With the new lines the field holds the Korean set, the comparison differs, and Latin comes back.

The opposite failure comes from the forced path. InstantiateIfNeededAndSwitchToFont passes true when an instance exists, and GameText calls it. If that happens while the menu shows a directly selected set, the current language's fonts are reapplied and the menu loses its look. Nothing in the manager says that somebody has deliberately asked for a different language for a while.

So what is missing is a second piece of state: a language that temporarily stands in for the current one. I keep it as a nullable PTLanguage, m_previewLanguage, where null means no preview. One nullable field is better than a flag beside a language, because the two can never disagree. GetLanguageForFontSet returns the previewed language if there is one and the current language otherwise, and UseFontSetForCurrentLanguage asks it instead of asking PTLanguages directly.

I considered changing the current language for the duration of the menu and restoring it afterwards. That would need nothing new here, but the language setting probably drives strings and perhaps saved preferences too, and a preview has no business touching either. I also considered storing a previewed EPTFontSet. A language is what a menu has in hand, and the mapping from language to set already lives in GetFontSetFromLanguage, so callers should not have to repeat it.

Beginning and ending a preview are static, like InstantiateIfNeededAndSwitchToFont, so a menu needs no reference to the asset. BeginLanguagePreview loads the instance first if none is registered. During that load OnEnable applies the current language's set, and only then is the preview recorded and applied, so the order works out. If the asset is missing from Resources, Begin fails on the null instance; a preview without the asset cannot mean anything, and I would rather see that than have it silently ignored.

Both calls go through the unforced switch. Moving the highlight between two languages that both resolve to Latin then costs nothing: Latin equals Latin and no text is restyled. Moving to a language with another set triggers one full switch. Beginning a second preview while one is on simply replaces the language, which is exactly what moving a highlight does, so there is no stack of previews to unwind.

EndLanguagePreview does nothing when no preview is on, so a menu can call it on every way out. Otherwise it clears the field and resolves again, reading the current language at that moment rather than one remembered from the start. If the player confirmed the highlighted language and the game has already adopted it, the resolved set matches the one in use and no second switch happens. If the player backed out, the old language's set returns.

Recording the set inside SelectFontSet has a trap of its own. Its forceTextRefresh parameter defaults to false, in which case the styles change but the text on screen is not restyled. Today, if the field says Latin, someone calls SelectFontSet with the Korean set and no refresh, and the game's language then becomes Korean, the unforced switch sees Korean against Latin and restyles the text. Recording alone would make it Korean against Korean, and the text would keep its old look.

That is why I add m_isTextRefreshPending. It becomes true when SelectFontSet changes the recorded set and is cleared just before the text is reapplied. The unforced switch treats it as a reason to run. In the example above the sets are equal but the flag is true, so the text is still refreshed. The cost is an occasional redundant restyle if someone goes to another set and back without refreshing, which looks no different on screen.

OnEnable drops any preview before it applies fonts. A preview belongs to the screen that started it, and if the asset is enabled afresh that screen cannot be relied on to end it. The forced switch that follows reaches SelectFontSet with true, so the pending flag is cleared there as well and needs no separate reset. The forced path otherwise keeps the preview: it reapplies the previewed language's set, and that is what protects the menu from a call elsewhere.

Existing callers keep their signatures. GameText still calls InstantiateIfNeededAndSwitchToFont with no arguments and, with no preview on, gets the current language's fonts forced as before. A test reads m_AllStyles by reflection, so that field keeps its name and type. The one difference without a preview is the intended one: after a direct SelectFontSet, an unforced switch now notices that the fonts in use are not the language's own.

Tests should pin down a few sequences. Select a set directly that differs from the language's, call the unforced switch, and the language's set must be back. Select the language's new set without a refresh, call the unforced switch, and the text must be restyled. Begin a preview, run the forced switch, and the previewed set must still be applied; end it, and the current language's set must return, including when that language changed in between. Ending without a preview must leave a directly selected set alone.

@@ -4,6 +4,9 @@
  * set. InstantiateIfNeededAndSwitchToFont either loads the asset from Resources, whose OnEnable
  * then applies the fonts, or forces the switch again on an existing instance. Selecting a set
  * updates each style and then asks PTTextStyleManager to reapply styles to text already shown.
+ *
+ * A language can also be previewed: until the preview ends, its font set is applied in place of
+ * the one for the current language, and the current language itself is left alone.
  */
 using UnityEngine;
 
@@ -14,11 +17,18 @@
 
     EPTFontSet              m_currentFontSet;
 
+    // True when the font set has changed but the text already shown has not been restyled yet.
+    bool                    m_isTextRefreshPending;
+
+    // Decides the font set in place of the current language; null when no preview is on.
+    PTLanguage?             m_previewLanguage;
+
     static PTTextStylesAndFontsManager s_instance;
 
     /// <summary>
     /// The load branch does not switch fonts itself, because loading a ScriptableObject runs its
-    /// OnEnable, which does.
+    /// OnEnable, which does. On an existing instance a preview stays on, and its font set is the
+    /// one that is reapplied.
     /// </summary>
     public static void InstantiateIfNeededAndSwitchToFont()
     {
@@ -35,18 +45,22 @@
     void OnEnable()
     {
         s_instance = this;
+
+        // A preview belongs to the screen that began it, so it does not outlive a reload.
+        m_previewLanguage = null;
         UseFontSetForCurrentLanguage( true );
     }
 
+    /// <summary>
+    /// While a preview is on, the previewed language takes the place of the current one.
+    /// </summary>
     public void UseFontSetForCurrentLanguage(bool force = false)
     {
-        EPTFontSet   newFontSet = GetFontSetFromLanguage( PTLanguages.GetCurrentLanguage() );
+        EPTFontSet   newFontSet = GetFontSetFromLanguage( GetLanguageForFontSet() );
 
-        // force reapplies the set even when the language maps to the set already in use.
-        if( newFontSet != m_currentFontSet || force )
+        // force reapplies the set even when it is already in use and the text already shows it.
+        if( newFontSet != m_currentFontSet || m_isTextRefreshPending || force )
         {
-            m_currentFontSet = newFontSet;
-
             SelectFontSet( newFontSet, true );
         }
     }
@@ -62,6 +76,42 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Shows all text in the font set of the given language without changing the current language,
+    /// for instance while the player moves through a language menu. A preview that is already on
+    /// is replaced.
+    /// </summary>
+    public static void BeginLanguagePreview( PTLanguage language )
+    {
+        if( s_instance == null )
+        {
+            InstantiateIfNeededAndSwitchToFont();
+        }
+
+        s_instance.m_previewLanguage = language;
+        s_instance.UseFontSetForCurrentLanguage();
+    }
+
+    /// <summary>
+    /// Returns to the font set of the current language, which may have changed during the preview.
+    /// Does nothing when no preview is on.
+    /// </summary>
+    public static void EndLanguagePreview()
+    {
+        if( s_instance == null || !s_instance.m_previewLanguage.HasValue )
+        {
+            return;
+        }
+
+        s_instance.m_previewLanguage = null;
+        s_instance.UseFontSetForCurrentLanguage();
+    }
+
+    PTLanguage GetLanguageForFontSet()
+    {
+        return m_previewLanguage ?? PTLanguages.GetCurrentLanguage();
     }
 
     public EPTFontSet GetFontSetFromLanguage( PTLanguage language )
@@ -111,8 +161,18 @@
         return fontSet;
     }
 
+    /// <summary>
+    /// Records the set as the one in use, so that UseFontSetForCurrentLanguage can tell when the
+    /// fonts differ from those of the language, whoever selected them.
+    /// </summary>
     public void SelectFontSet( EPTFontSet fontSet, bool forceTextRefresh = false )
     {
+        if( fontSet != m_currentFontSet )
+        {
+            m_currentFontSet = fontSet;
+            m_isTextRefreshPending = true;
+        }
+
         for( int i = 0; i < m_AllStyles.Length; ++i )
         {
             m_AllStyles[i].SelectFontSet( fontSet );
@@ -121,6 +181,7 @@
         // Restyles the text already shown, which otherwise keeps the old font set.
         if( forceTextRefresh )
         {
+            m_isTextRefreshPending = false;
             PTTextStyleManager.ForceReapplyTextStyle();
         }
     }
